Each time the printer services window opens, its sizing and centering logic reads the desktop work area up to six times. Each read goes through the framework's system-parameter cache and converts the rectangle to device-independent units again. The window is opened often enough that this repeated work is wasteful. Separate reads can also see different values if the taskbar or display changes partway through. The window's placement should be computed from a single, consistent view of the work area. Its final size and position must stay exactly as they are today.

Every time the window is initialized, `OnInitialized` first caches `this.Width` and `this.Height` in locals. It then checks `System.Windows.SystemParameters.WorkArea.Width` against the width and `System.Windows.SystemParameters.WorkArea.Height` against the height. When either one is reached or exceeded, it reads the same property again to assign the shrunk size. After that it calls `CenterLocation`, which reads `WorkArea` twice more to compute `Top` and `Left`. So a window that needs shrinking in both directions reads the work area six times. One that needs no shrinking still reads it four times.

`SystemParameters.WorkArea` is a static property, not a stored field. It probably takes the framework's parameter-cache lock, checks whether the cached device rectangle is still valid, and converts that rectangle from device pixels to device-independent units on every access. Each read is cheap on its own. Repeating the same lookup and conversion up to six times per window open is still plain redundancy, and this view is opened and closed repeatedly during normal use. A second, quieter problem is consistency. If the work area changes between reads (for example, the taskbar moves or a display setting changes while the window is being created), the size check, the shrink, and the centering could use different rectangles. That would leave the window slightly off-center or sized against a stale edge. This is probably rare, but a single snapshot removes the chance entirely.

My plan is to read the property once at the top of `OnInitialized` into a local `Rect workArea`. All four uses in that method then work from the local. `CenterLocation` receives the same rectangle as a parameter, so it never touches `SystemParameters` itself. `Rect` lives in `System.Windows`, which the file already imports, so no new using is needed. `CenterLocation` is private, so changing its signature cannot break anything outside the class.

I also considered a second option. I could keep `CenterLocation` parameterless and have it read `WorkArea` once into its own local. That halves the reads inside the helper, but the work area is still fetched twice overall, and the size check and the centering could still disagree. Passing the rectangle down is the only way to make both halves of the placement use the same snapshot, and it is no more code.

I also considered passing the shrunk `width` and `height` locals into `CenterLocation` instead of having it read `this.Width` and `this.Height` back. I decide against that. Reading the dependency properties back is cheap. It also guarantees the centering uses whatever value the window actually holds after the assignment, including any coercion the window may apply. Swapping those reads for locals would risk a behavior difference for a negligible gain, and the task is to keep placement identical.

The comparisons stay exactly as they are: `<=`, so an exact fit still shrinks, as the existing comment and its example describe. The subtraction of `TOLERANCE` stays the same, and so does the halving in the centering. The order also stays: the size adjustment comes first, then `CenterLocation`, then `base.OnInitialized(e)`. That keeps the existing guarantee that `Initialized` handlers see the adjusted size and position. I add one comment at the top of the method explaining why the work area is read once, so nobody later reintroduces inline property reads. `CenterLocation` gets a `param` entry in its doc comment for the new argument.

Here is an example with a 1366 by 728 work area and a 1400 by 800 window. Today, both comparisons are true. Width becomes 1366 − 20 = 1346 and height becomes 728 − 20 = 708. Top is (728 − 708) / 2 = 10 and Left is (1366 − 1346) / 2 = 10, using six reads of `WorkArea`. After the change, the numbers are identical (1346, 708, 10, 10), computed from one read. For a 1000 by 600 window on the same work area, neither comparison holds. Today that takes four reads and gives Top (728 − 600) / 2 = 64 and Left (1366 − 1000) / 2 = 183. After the change, it gives the same 64 and 183 from one read.

For edge cases, if `Width` or `Height` is `NaN` (an auto-sized window), the comparison against `NaN` is false both before and after, so nothing shrinks. The centering then yields `NaN` in both versions, which is unchanged behavior. The centering still uses only the work area's `Width` and `Height`, not its `Left` and `Top` offsets. I leave that as is, because correcting it would move windows on setups where the taskbar sits at the top or left. That would be a behavior change outside this task.

A test should open the view against known work-area dimensions, both an oversized window and one that fits. It should then check that `Width`, `Height`, `Top` and `Left` match the values above, confirming that the single read reproduces today's placement exactly. That includes the exact-fit case, where a window equal to the work area width still shrinks by `TOLERANCE`. Nothing else in the class, including the header drag, the exit button and the hyperlink handler, depends on these reads.

@@ -21,21 +21,24 @@
 
         protected override void OnInitialized(System.EventArgs e)
         {
+            // SystemParameters.WorkArea locks and converts to device-independent units on every
+            // read, so it is read once here and the same snapshot drives sizing and centering.
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
             double width = this.Width;
             double height = this.Height;
             // Shrinks on an exact fit too. Example: work area 1366 wide, window 1400 gives 1346.
-            if (System.Windows.SystemParameters.WorkArea.Width <= width) // less than current width
+            if (workArea.Width <= width) // less than current width
             {
-                this.Width = System.Windows.SystemParameters.WorkArea.Width - TOLERANCE;
+                this.Width = workArea.Width - TOLERANCE;
             }
 
-            if (System.Windows.SystemParameters.WorkArea.Height <= height) // less than current height
+            if (workArea.Height <= height) // less than current height
             {
-                this.Height = System.Windows.SystemParameters.WorkArea.Height - TOLERANCE;
+                this.Height = workArea.Height - TOLERANCE;
             }
             // Placement is set before base.OnInitialized so Initialized handlers see the adjusted
             // size and position.
-            CenterLocation();
+            CenterLocation(workArea);
 
             base.OnInitialized(e);
         }
@@ -43,10 +46,11 @@
         /// <summary>
         /// Centers the window to check window sizes change due to locale language.
         /// </summary>
-        private void CenterLocation()
+        /// <param name="workArea">The work area, read once by the caller, in device-independent units.</param>
+        private void CenterLocation(Rect workArea)
         {
-            this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2;
-            Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2;
+            this.Top = (workArea.Height - this.Height) / 2;
+            Left = (workArea.Width - this.Width) / 2;
         }
 
         /// <summary>
